When a table header cell declares a scope that differs from an accepted value only in letter case or surrounding spaces, such as "row", the suggestion passed to the automatic fix ignores it and relies on the cell's position alone. The suggestion should follow what the author evidently meant, so that fixing the spelling does not change or lose the meaning. Such scopes must still be reported as they are today.

The accepted scopes are exactly "Both", "Column" and "Row", and the check in Validate uses a case-sensitive Contains. A cell that declares "column" therefore lands in the same branch as a cell that declares nothing. That is right for the verdict, but the entry then gets AdditionalInfo from computedScope alone, which is a guess from the cell's position. The declared text is in scopeVal at that point and is simply not consulted, even when it says plainly what the author wanted.

Two examples show the cost. A header cell outside the first row and first column that declares "column" gives an empty AdditionalInfo today, because position says nothing there; with the new lines it gives "Column". A first-row cell that declares "row" gets the positional value today, probably "Column", which contradicts the author; with the new lines it gets "Row". A cell without a scope keeps the positional value, and so does one that declares "diagonal", since neither points to an accepted word.

The obvious alternative is to make the Contains check ignore case, but that would let "column" pass. The comment on _scopeValues states the strictness as deliberate, and OBNERIASimpleTablesScope calls the base Validate while the PDFUA and WCAG variants inherit from this class, so a looser verdict would reach them all. I leave the condition alone and only improve the suggestion. A small private lookup, FindIntendedScope, goes over _scopeValues itself, so the accepted words stay in one place and the fixer only ever receives the accepted spelling, never the author's raw text.

The lookup trims the declared text and compares with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. It returns null for a null or empty scope, and for one made only of spaces, because the trimmed text then matches none of the three words. Null is the signal to fall back to computedScope, so an empty positional suggestion stays empty in those cases. I do not map abbreviations such as "col": that would be interpretation rather than spelling, and it can be decided separately. Two comments say that an unaccepted scope is treated just like a missing one; that holds for the result but no longer for the suggestion, so their wording has to change, as does the comment above the AdditionalInfo assignment.

Tests should pin down that "column" on an inner header cell is still reported and carries "Column", that " Row " on a first-row cell carries "Row", and that a missing scope and an unknown word both keep the positional value. It still has to be checked that the fixer behind TABLE_HEADER_MISSING_SCOPE writes AdditionalInfo over an existing scope, and not only into an absent one; the value it receives is in any case one of the words this validator accepts, or the same positional value as before.

@@ -40,7 +40,7 @@
         protected TableUtilities currentUtilities;
         /// <summary>
         /// Only these exact spellings count as a declared scope; the comparison is case-sensitive,
-        /// so "column" is treated as missing.
+        /// so "column" is reported as missing and only steers the suggested fix.
         /// </summary>
         string[] _scopeValues =
             new string[] { "Both", "Column", "Row" };
@@ -149,6 +149,27 @@
                 ActionLogger.GetInstance.Log("Validation", "THAccessibilityScope", "GetParentTable", "Finish");
                 return null;
             }
+        }
+        /// <summary>
+        /// Finds the accepted scope value that a declared one stands for when the two differ only
+        /// in letter case or in surrounding white space
+        /// </summary>
+        /// <param name="declaredScope">The scope as declared on the cell, may be null or empty</param>
+        /// <returns>The accepted spelling, or null if the declared scope matches none</returns>
+        private string FindIntendedScope(string declaredScope)
+        {
+            ActionLogger.GetInstance.Log("Validation", "THAccessibilityScope", "FindIntendedScope", "Begin");
+            
+            string intendedScope = null;
+            if (string.IsNullOrEmpty(declaredScope) == false)
+            {
+                string trimmedScope = declaredScope.Trim();
+                intendedScope = _scopeValues.FirstOrDefault(
+                    accepted => string.Equals(accepted, trimmedScope, StringComparison.OrdinalIgnoreCase));
+            }
+            
+            ActionLogger.GetInstance.Log("Validation", "THAccessibilityScope", "FindIntendedScope", "Finish");
+            return intendedScope;
         }
         /// <summary>
         /// Checks if a <see cref="ITag"/> passes the necessary accessibility test
@@ -201,7 +222,7 @@
 
             // Get the scope from the attributes
             string scopeVal = ((ITableHeaderCellTagExtendedAttributes)tag.GetExtendedAttributes()).GetScope();
-            // A scope that is present but not one of the three accepted values is treated the same
+            // A scope that is present but not one of the three accepted values gets the same result
             // as a missing one.
             if (string.IsNullOrEmpty(scopeVal) || _scopeValues.Contains(scopeVal) == false)
             {
@@ -225,9 +246,11 @@
                 {
                     // Used to automatically fix scope if missing
                     entry.FixObjectId = FixObjectIds.TABLE_HEADER_MISSING_SCOPE;
-                    // The position-based suggestion goes to the fixer; it is empty when there is
-                    // no table or the cell is not in the first row or column.
-                    entry.AdditionalInfo = computedScope;
+                    // A declared scope that is off only in case or spacing shows what the author
+                    // meant, so its accepted spelling goes to the fixer. Otherwise the
+                    // position-based suggestion does; that one is empty when there is no table or
+                    // the cell is not in the first row or column.
+                    entry.AdditionalInfo = FindIntendedScope(scopeVal) ?? computedScope;
 
                     resList.Add(entry);
                 }
